The tilt and shake animations (gakuburu, wakuwaku, niconico and the vibration wobble) spell out every step as its own nearly identical tween. Changing an ease or the shape of the shake means touching many copies that must agree, and the shake's pattern is hard to read. The description of gakuburu has already drifted: it counts seven timed steps and 0.63 s by default, while eight are built. Please restructure these four so each one's step pattern is easy to see and adjust, and correct that description. Playback must stay exactly the same: angles, positions, timing, easing and order.

The heart of this is gakuburu. Each pass through its cycle builds nine tweens by hand: one of zero duration that puts the object back at rest, then eight of 0.03 s. Every one creates a fresh TweenParms, sets a rotation target and a localPosition target, gives both the same ease, and appends the result to _sequence. Only two things really differ from step to step: how far the object is tilted and which way it is pushed.

Written out like that, the pattern is almost invisible. Put as multiples of rotationDiff, the tilt goes 1, 2, 1, 0, -1, -2, -1, 0. Put as multiples of the movement amounts, the push goes 1, 0, -1, 0, 1, 0, -1, 0. That is a neat double swing, but to find it I have to compare long lines that differ by a sign or a factor of two. Anyone tuning the shake faces the same work and can easily miss one copy.

The comment above the method shows the cost. It says a cycle is one instant reset plus seven 0.03 s steps, 0.21 s in all, and that the default three cycles take 0.63 s. The code appends eight timed steps after the reset, so a cycle lasts 0.24 s and three last 0.72 s. The code decides what players see, so the comment has to give way. I am not going to drop a step to make the old figure true.

The other three animations have a simpler version of the same problem. wakuwaku builds five rotation-only tweens through a reused parm variable. niconico appends three tilts, to 10, -3 and 3, with pauses between them. vibration appends a wobble to 5, -5 and 0 between two scale tweens. All eleven of those rotation tweens target a z angle with x and y at zero, and all use EaseInOutQuad. The gakuburu steps use that ease too, for both of their properties.

So I want two small private helpers. One appends a tilt to a given z angle over a given time. The other appends a tilt together with a local position. Both fix the ease at EaseInOutQuad, because every step I am converting already uses it. An ease parameter would only repeat the same argument at every call, which is part of the noise I want to remove. The scale tweens in vibration use EaseInOutQuart and animate something else, so they stay written as they are.

I considered a single helper that always sets both rotation and position, which would save a method. It would be wrong for the rotation-only animations, because they would then also drive localPosition to whatever it was when the sequence was built. If something else moves the object while wakuwaku rocks it, that would become a fight over the position. Keeping two helpers means each tween animates exactly the properties it animates today.

For gakuburu I put the multiples in two local float arrays and walk them with one loop. A general keyframe type would be heavier than this needs, since only this one animation combines tilt and push in a table. The three rotation-only sequences are short enough that a row of helper calls already reads as a list of angles. niconico also has its AppendInterval pauses between tilts, and a table would have to carry those as well for little gain.

The reset at the start of a cycle stays a separate call outside the loop. It has duration 0 while the steps take 0.03 s, so folding it into the arrays would need a third column or a special case for index zero. Keeping it apart also keeps its explanation next to it: it clears any drift left from the previous cycle before the next swing starts.

The position baseline needs some care. Today every step reads tf.localPosition again while the sequence is being built. I read it once into basePos before the cycles start. Building only appends tweens to _sequence, which has not begun playing yet, so nothing in that stretch moves the transform and the repeated reads all return the same value. With a single read, it is also plain that every offset is taken from one resting point and does not build up from step to step.

Take gakuburu on an object at local (300, -50, 0) with movement amounts 8 and 0. The present code resets to angle 0 at x 300, then goes to 0.2 degrees at 308, 0.4 at 300, 0.2 at 292, 0 at 300, -0.2 at 308, -0.4 at 300, -0.2 at 292 and finally 0 at 300, with y at -50 throughout. The arrays give the same list: 0.2 times 1, 2, 1, 0, -1, -2, -1, 0 for the tilt, and 300 plus 8 times 1, 0, -1, 0, 1, 0, -1, 0 for x. Both versions take 0.24 s per cycle.

A cycle can also run with flipped signs, because the movement amounts may be multiplied by cached directions before the steps are built. The new moveDiff vector therefore has to be made inside the cycle, after that happens, from moveDiffXCompile and moveDiffYCompile. Suppose a cycle arrives with -5 and 5 on the same object. The first timed step lands on (295, -45) and the third on (305, -55), both before and after. Building the vector outside the cycle would freeze the first amounts and lose that variation, so its place matters. Its z component is zero, which leaves the depth of the resting position alone.

wakuwaku makes a simple second check. It now asks for 0 instantly, then 3, 0, -3 and 0 at 0.1 s each, exactly the five targets it builds today, and its two restart loops are still set afterwards. In vibration the wobble keeps its uneven timing of 0.05, 0.075 and 0.05 s, and in niconico all three tilts stay at 0.075 s with a 0.2 s pause after each of the first two.

Nothing outside this class should notice. The executer starts an animation by passing a name, a time, a position and options to InitParameter, and it skips ahead through Complete. Neither is involved here, and the four public methods keep their signatures and still return _sequence. The helpers write to the _sequence field, so a method has to create its sequence before calling them. All four do so, and I will say it in the comment above the helpers so the next person to use them knows.

The thing worth pinning in a test is the built timeline rather than the helpers. For gakuburu with amounts 8 and 0, stepping the sequence in 0.03 s increments should land on the angles and x values above, and one cycle should last 0.24 s. A second case with two different nonzero amounts would catch x and y being swapped, and one with flipped signs would catch the vector being built too early. For wakuwaku, niconico and vibration it is enough to check the angle at each step boundary, and that localPosition is never driven.

@@ -625,14 +625,11 @@
 			_sequence = new Sequence(new SequenceParms().
 			                         Loops(20, LoopType.Yoyo));
 
-			_sequence.Append(HOTween.To(tf, 0.075f, new TweenParms().
-			                            Prop("rotation", new Vector3(0f, 0f, 10)).Ease(EaseType.EaseInOutQuad)));
+			appendRotation(tf, 10f, 0.075f);
 			_sequence.AppendInterval(0.2f);
-			_sequence.Append(HOTween.To(tf, 0.075f, new TweenParms().
-			                            Prop("rotation", new Vector3(0f, 0f, -3)).Ease(EaseType.EaseInOutQuad)));
+			appendRotation(tf, -3f, 0.075f);
 			_sequence.AppendInterval(0.2f);
-			_sequence.Append(HOTween.To(tf, 0.075f, new TweenParms().
-			                            Prop("rotation", new Vector3(0f, 0f, 3)).Ease(EaseType.EaseInOutQuad)));
+			appendRotation(tf, 3f, 0.075f);
 			_sequence.AppendInterval(0.4f);
 			return _sequence;
 		}
@@ -705,12 +702,9 @@
 			// wobbles rotation +5°, -5°, 0°, then returns to that stored scale over 0.1 s.
 			_sequence.Append(HOTween.To(tf, 0f, new TweenParms().
 			                            Prop("localScale", new Vector3(tf.localScale.x * 0.9f, tf.localScale.y * 0.9f,1)).Ease(EaseType.EaseInOutQuart)));
-			_sequence.Append(HOTween.To(tf, 0.05f, new TweenParms().
-			                            Prop ("rotation", new Vector3(0f , 0f, 5)).Ease(EaseType.EaseInOutQuad)));
-			_sequence.Append(HOTween.To(tf, 0.075f, new TweenParms().
-			                            Prop ("rotation", new Vector3(0f , 0f, -5)).Ease(EaseType.EaseInOutQuad)));
-			_sequence.Append(HOTween.To(tf, 0.05f, new TweenParms().
-			                            Prop ("rotation", new Vector3(0f , 0f, 0)).Ease(EaseType.EaseInOutQuad)));
+			appendRotation(tf, 5f, 0.05f);
+			appendRotation(tf, -5f, 0.075f);
+			appendRotation(tf, 0f, 0.05f);
 			_sequence.Append(HOTween.To(tf, 0.1f, new TweenParms().
 			                            Prop("localScale", new Vector3(tf.localScale.x,tf.localScale.y,1)).Ease(EaseType.EaseInOutQuart)));
 			return _sequence;
@@ -765,14 +759,31 @@
 		}
 
 		
-		/// <summary>
-		/// Each cycle is one instant reset plus seven 0.03 s steps (0.21 s), so the default 3
-		/// cycles take 0.63 s. Rotation swings by up to ±0.4°. Positions are offsets from the
+		// Appends one tilt step to _sequence, which the caller must have created already. Only the
+		// rotation is animated.
+		private void appendRotation(Transform tf, float rotationZ, float sec){
+			_sequence.Append(HOTween.To(tf, sec, new TweenParms().
+			                            Prop("rotation", new Vector3(0f, 0f, rotationZ)).Ease(EaseType.EaseInOutQuad)));
+		}
+
+		// Same as appendRotation, but also moves to an absolute local position in the same step.
+		private void appendPose(Transform tf, float rotationZ, Vector3 position, float sec){
+			_sequence.Append(HOTween.To(tf, sec, new TweenParms().
+			                            Prop("rotation", new Vector3(0f, 0f, rotationZ)).
+			                            Prop("localPosition", position).Ease(EaseType.EaseInOutQuad)));
+		}
+
+		/// <summary>
+		/// Each cycle is one instant reset plus eight 0.03 s steps (0.24 s), so the default 3
+		/// cycles take 0.72 s. Rotation swings by up to ±0.4°. Positions are offsets from the
 		/// localPosition read at build time.
 		/// </summary>
 		public Sequence gakuburu(Transform tf , float moveDiffX , float moveDiffY , int loops){
 			_sequence = new Sequence ();
-			EaseType easeType = EaseType.EaseInOutQuad;
+			// One entry per timed step: multiples of rotationDiff and of the move amounts.
+			float[] rotationSteps = {1f, 2f, 1f, 0f, -1f, -2f, -1f, 0f};
+			float[] moveSteps = {1f, 0f, -1f, 0f, 1f, 0f, -1f, 0f};
+			Vector3 basePos = tf.localPosition;
 			float time = 0.03f;
 			float rotationDiff = 0.2f;
 			float moveDiffXCompile = moveDiffX;
@@ -794,52 +805,13 @@
 					moveDiffYCompile = moveDiffY * _randomCaches[loops][i].y;
 				}
 				
-				TweenParms parm = new TweenParms();
-				parm.Prop ("rotation", new Vector3 (0f, 0f, 0f)).Ease (easeType);
-				parm.Prop("localPosition", new Vector3(tf.localPosition.x, tf.localPosition.y, tf.localPosition.z)).Ease(easeType);
+				Vector3 moveDiff = new Vector3(moveDiffXCompile, moveDiffYCompile, 0f);
 				// Duration 0 snaps back to rest at the start of each cycle, so any drift from the
 				// previous cycle is cleared.
-				_sequence.Append(HOTween.To(tf, 0f, parm));
-				
-				parm = new TweenParms();
-				parm.Prop ("rotation", new Vector3 (0f, 0f, rotationDiff)).Ease (easeType);
-				parm.Prop("localPosition", new Vector3(tf.localPosition.x + moveDiffXCompile, tf.localPosition.y + moveDiffYCompile, tf.localPosition.z)).Ease(easeType);
-				_sequence.Append(HOTween.To(tf, time, parm));
-				
-				parm = new TweenParms();
-				parm.Prop ("rotation", new Vector3 (0f, 0f, rotationDiff * 2f)).Ease (easeType);
-				parm.Prop("localPosition", new Vector3(tf.localPosition.x , tf.localPosition.y, tf.localPosition.z)).Ease(easeType);
-				_sequence.Append(HOTween.To(tf, time, parm));
-				
-				parm = new TweenParms();
-				parm.Prop ("rotation", new Vector3 (0f, 0f, rotationDiff)).Ease (easeType);
-				parm.Prop("localPosition", new Vector3(tf.localPosition.x  - moveDiffXCompile, tf.localPosition.y - moveDiffYCompile, tf.localPosition.z)).Ease(easeType);
-				_sequence.Append(HOTween.To(tf, time, parm));
-				
-				parm = new TweenParms();
-				parm.Prop ("rotation", new Vector3 (0f, 0f, 0f)).Ease (easeType);
-				parm.Prop("localPosition", new Vector3(tf.localPosition.x, tf.localPosition.y, tf.localPosition.z)).Ease(easeType);
-				_sequence.Append(HOTween.To(tf, time, parm));
-				
-				parm = new TweenParms();
-				parm.Prop ("rotation", new Vector3 (0f, 0f, -rotationDiff)).Ease (easeType);
-				parm.Prop("localPosition", new Vector3(tf.localPosition.x  + moveDiffXCompile, tf.localPosition.y + moveDiffYCompile, tf.localPosition.z)).Ease(easeType);
-				_sequence.Append(HOTween.To(tf, time, parm));
-				
-				parm = new TweenParms();
-				parm.Prop ("rotation", new Vector3 (0f, 0f, -rotationDiff * 2f)).Ease (easeType);
-				parm.Prop("localPosition", new Vector3(tf.localPosition.x , tf.localPosition.y, tf.localPosition.z)).Ease(easeType);
-				_sequence.Append(HOTween.To(tf, time, parm));
-				
-				parm = new TweenParms();
-				parm.Prop ("rotation", new Vector3 (0f, 0f, -rotationDiff)).Ease (easeType);
-				parm.Prop("localPosition", new Vector3(tf.localPosition.x  - moveDiffXCompile, tf.localPosition.y - moveDiffYCompile, tf.localPosition.z)).Ease(easeType);
-				_sequence.Append(HOTween.To(tf, time, parm));
-				
-				parm = new TweenParms();
-				parm.Prop ("rotation", new Vector3 (0f, 0f, 0f)).Ease (easeType);
-				parm.Prop("localPosition", new Vector3(tf.localPosition.x, tf.localPosition.y, tf.localPosition.z)).Ease(easeType);
-				_sequence.Append(HOTween.To(tf, time, parm));
+				appendPose(tf, 0f, basePos, 0f);
+				for (int step = 0; step < rotationSteps.Length; step++) {
+					appendPose(tf, rotationDiff * rotationSteps[step], basePos + moveDiff * moveSteps[step], time);
+				}
 			}
 			return _sequence;
 		}
@@ -867,30 +839,14 @@
 		/// </summary>
 		public Sequence wakuwaku(Transform tf){
 			_sequence = new Sequence ();
-			EaseType easeType = EaseType.EaseInOutQuad;
-			
 			float time = 0.1f;
 			float rotationDiff = 3f;
 			
-			TweenParms parm = new TweenParms();
-			parm.Prop ("rotation", new Vector3 (0f, 0f, 0f)).Ease (easeType);
-			_sequence.Append(HOTween.To(tf, 0f, parm));
-			
-			parm = new TweenParms();
-			parm.Prop ("rotation", new Vector3 (0f, 0f, rotationDiff)).Ease (easeType);
-			_sequence.Append(HOTween.To(tf, time, parm));
-			
-			parm = new TweenParms();
-			parm.Prop ("rotation", new Vector3 (0f, 0f, 0)).Ease (easeType);
-			_sequence.Append(HOTween.To(tf, time, parm));
-			
-			parm = new TweenParms();
-			parm.Prop ("rotation", new Vector3 (0f, 0f,-rotationDiff)).Ease (easeType);
-			_sequence.Append(HOTween.To(tf, time, parm));
-			
-			parm = new TweenParms();
-			parm.Prop ("rotation", new Vector3 (0f, 0f, 0)).Ease (easeType);
-			_sequence.Append(HOTween.To(tf, time, parm));
+			appendRotation(tf, 0f, 0f);
+			appendRotation(tf, rotationDiff, time);
+			appendRotation(tf, 0f, time);
+			appendRotation(tf, -rotationDiff, time);
+			appendRotation(tf, 0f, time);
 			
 			_sequence.loops = 2;
 			_sequence.loopType = LoopType.Restart;
